The guestbook panel only ever lists entries newest first, so anyone who wants to read a long book from its beginning has to page backwards through it. Let the player switch between newest first and oldest first, with a per-panel starting order that defaults to today's. The entry leading the current page should stay in view and be selected after switching. After signing, the reader should land on the newest entry in either order, including when it needs a page that did not exist when the panel opened. Order controls are optional and hidden when there are fewer than two entries.

The reading order is fixed in one place. Refresh copies the decoration's entries into a local list, reverses the copy unconditionally and lets each slot pick its entry by page and position. The stored list is left alone, which is right, but nothing lets a player ask for the stored order. With a handful of entries that hardly matters; with several pages, reading the book as a story means starting on the last page and reading each page from its end.

The smallest version is a flag that skips the reversal. That is the core of it, but other parts of the panel quietly assume newest first. ActionSign sets PageSelector.Value to 0 once the dialog is open, and that is only the right page because the newest entry leads the list. With the oldest entry leading, the signer would be put at the opposite end of the book from what they just wrote.

The second assumption is about page labels. SetDecoration builds them once, from the entry count at that moment, and OnDialogClose only calls Refresh. The selector's options are therefore as old as the panel. Take four slots and eight entries: the labels are "1 / 2" and "2 / 2". After a ninth entry the newest-first view shows stored entries 8 to 5 and then 4 to 1, and stored entry 0 has no page at all. Today the lost entry is the oldest one, which is easy to miss.

In the oldest-first order the same gap becomes glaring, because the entry without a page is the one just written. So I cannot offer the option honestly without recounting pages after signing. I move the label building out of SetDecoration into UpdatePages, keeping the same rounding and the same label text, and call it from SetDecoration, from the order switch and from the step that shows the newest entry. SetDecoration still sets the page to 0 and only then attaches its listener, in the order it uses now.

For the option itself I use a public bool, OldestFirst, that is off by default, next to the other inspector fields. A scene or prefab that never sets it keeps the present order. ActionToggleOrder is public and takes no arguments, the same shape as ActionSign, so a button can be pointed at it in the same way. The button still has to be placed and connected in the panel's prefab; the code does not create one.

Switching order raises the question of where the reader ends up. Going to page one is simplest, but it throws away the reader's place, and the point of switching is often to read onwards from an entry already found. Staying on the same page number is no better, because that page holds different entries once the order flips. I keep the entry instead: the one leading the current page is located in the stored list, then located again in the new order.

A single conversion serves both directions. In the oldest-first order a shown place equals the stored place; in the newest-first order it is the count minus one minus the place, which is its own inverse. ToShownIndex holds that rule. The toggle uses it once before the flag flips and once after, and the jump to the newest entry uses it on the last stored place.

Worked through with ten entries in four slots: on the second page, PageSelector.Value is 1 and the leading shown place is 4, which is stored entry 5. Under the present lines those slots hold stored entries 5, 4, 3 and 2, and there is no other order to ask for. After switching, stored entry 5 sits at shown place 5, so the page is 5 / 4 = 1 and the slot is 1. The page shows stored entries 4 to 7 with the kept one selected in the second slot.

Returning to the signing case, with nine entries after the dialog closes and the oldest first, the newest entry is at shown place 8. UpdatePages now produces three labels, ShowEntry picks page 8 / 4 = 2, and the entry is in the first slot of "3 / 3". With newest first the same call gives shown place 0, so the view stays on the first page as it does now, and the oldest entry gains a third page to live on.

Entries could also be added while the panel is open by something other than this dialog. If the toggle used the live count to work out what is on screen, an arrival since the last Refresh would shift the result in the newest-first order. I therefore remember the count that Refresh last displayed and use it for the first conversion, and the live count for the second. This assumes that new entries go to the end of the stored list, which the reversal already relies on to mean newest first.

An empty or absent guestbook needs care. GetEntryCount returns 0 when GuestBookContents is null, and the conversions can then yield -1, so ShowEntry clamps the place to 0. It also checks that the target slot is active before selecting it, since an empty book leaves nothing to select. I do the selection after Refresh, so that the requested entry has the last word over whatever the redraw settles on.

Setting PageSelector.Value probably fires the change listener, which would redraw once before the explicit Refresh. ActionSign already sets the value and then refreshes, so I follow that pattern rather than depend on the listener. The redraw is repeatable, and the selection comes after both.

The order controls get an optional holder, OrderRoot, handled beside PageRoot at the end of Refresh. It differs in two ways. It may be unassigned, because existing panels have no such object, so it is checked before use. Its condition is the number of entries rather than the number of pages: two entries on a single page can still be reordered, while one entry cannot. Other code obtains the panel through GetComponent<GuestBookPanel>(), and that needs no change.

A test should pin the default first: with OldestFirst off, slot contents match today's order. Then it should switch on a middle page and check that the former leading entry is both visible and selected, switch with a partly filled last page, and switch on an empty book without an exception. For signing, the cases that matter are crossing a page boundary in each order, checking the labels as well as the page, and closing the dialog without adding an entry, where the page count should hold and the view should rest on the existing newest entry.

@@ -1,10 +1,12 @@
 /*
  * Shows a decoration's guestbook as pages of entry buttons, one page at a time. SetDecoration has
  * to run before Start, since it fills the page selector and sets the decoration that Refresh
- * reads. Refresh fills the fixed child buttons under ButtonRoot from a reversed copy of the
- * entries and hides unused slots. Each entry button shows the text, the date, and the signer's
- * gamertag and avatar, and opens that signer's details. Signing opens the text dialog, whose close
- * triggers another Refresh.
+ * reads. Refresh fills the fixed child buttons under ButtonRoot from an ordered copy of the
+ * entries and hides unused slots. The order is newest first unless OldestFirst is set, and
+ * ActionToggleOrder switches it while keeping the leading entry of the page in view. Each entry
+ * button shows the text, the date, and the signer's gamertag and avatar, and opens that signer's
+ * details. Signing opens the text dialog, whose close recounts the pages and shows the newest
+ * entry.
  */
 using Logic.Farm;
 using Logic.Farm.Buildings;
@@ -25,8 +27,18 @@
 
 	public MilkUISelector PageSelector;
 
+	[Header("Guestbook Order")]
+	// The order the panel opens with. Off lists the newest entry first.
+	public bool OldestFirst = false;
+
+	// Optional holder of the order controls, hidden while there is nothing to reorder.
+	public GameObject OrderRoot;
+
 	private Decoration decoration;
 	private LocalPlayerScript player;
+
+	// Number of entries at the time of the last Refresh.
+	private int shownCount = 0;
 
 	private List<IGamer> gamerCache = new List<IGamer>();
 
@@ -34,129 +46,183 @@
 		this.decoration = decoration;
 		this.player = player;
 
+		UpdatePages();
+		PageSelector.Value = 0;
+		PageSelector.onValueChanged.AddListener(pageChanged);
+
+	}
+
+	private void pageChanged(int newValue) {
+		Refresh();
+	}
+
+	public override void Awake() {
+		base.Awake();
+
+		// Disable sign button for host.
+		if (StageScript.Instance.IsHost) {
+			// The Sign child is hidden when this machine is the host.
+			GameObject go = SceneUtils.GetChildWithSuffix(gameObject, "Sign");
+			if(go != null) {
+				go.SetActive(false);
+			}
+		}
+
+	}
+
+	public override void Start() {
+		base.Start();
+		Refresh();
+	}
+
+	private void SetupButton(GameObject buttonInstance, StringBuilder sb, Decoration.GuestBookData.GuestBookEntry entry) {
+		TextMeshProUGUI label = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Text", false);
+		label.SetText(entry.GetText());
+
+		TextMeshProUGUI gamertagLabel = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Name", false);
+
+		IGamer gamer = PlatformInterface.Instance.ReadGamer(StageScript.Instance.LocalPlayer.PlayerSelection.PlayerIndex, entry.GamerData, (IGamer g) => {
+			// The gamertag may arrive later through this callback; the check skips it once the
+			// panel or label has been destroyed.
+			if (this != null && gamertagLabel != null) {
+				gamertagLabel.SetText(g.Gamertag);
+			}
+		});
+		// Every gamer read is kept so OnDestroy can dispose it.
+		gamerCache.Add(gamer);
+		gamertagLabel.SetText(gamer.Gamertag);
+
+		Texture2D avatar = gamer.GetTexture(GamerTextureSize.Medium) as Texture2D;
+
+		if (avatar != null) {
+			Image img = SceneUtils.GetComponentInChildrenWithSuffix<Image>(buttonInstance, "Avatar", false);
+			img.sprite = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f), 100);
+		}
+
+		sb.Length = 0;
+		sb.Append(entry.Date.ToString(Localization.Get("DateFormat", true)));
+		sb.Append(" ");
+		sb.Append(entry.Date.ToString(Localization.Get("TimeFormat", true)));
+
+		label = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Date", false);
+		label.SetText(sb.ToString());
+
+		Button button = buttonInstance.GetComponent<Button>();
+		// Buttons are reused across pages, so old listeners are removed before the current entry's
+		// listener is added.
+		button.onClick.RemoveAllListeners();
+
+		// Setup event.
+		if (gamer != null) {
+			button.onClick.AddListener(() => {
+				GameObject root = PanelManager.Instance.Push("UI/Game/PlayerDetails");
+				root.GetComponent<PlayerDetailsMenu>().SetPlayer(gamer);
+			});
+		}
+	}
+
+	public void ActionPagePrev() {
+		// Paging wraps: going back from the first page leads to the last, and going next from the
+		// last returns to the first.
+		int index = PageSelector.Value - 1;
+		if (index < 0) {
+			index = PageSelector.Options.Count - 1;
+		}
+		PageSelector.Value = index;
+		Refresh();
+	}
+
+	public void ActionPageNext() {
+		int index = PageSelector.Value + 1;
+		if (index >= PageSelector.Options.Count) {
+			index = 0;
+		}
+		PageSelector.Value = index;
+		Refresh();
+	}
+
+	public void ActionToggleOrder() {
+		// The entry leading the current page is kept in view. Its place in the stored list is
+		// worked out from the count that is on screen, as entries may have been added since.
+		int leading = PageSelector.Value * ButtonRoot.transform.childCount;
+		int stored = ToShownIndex(leading, shownCount);
+
+		OldestFirst = !OldestFirst;
+
+		UpdatePages();
+		ShowEntry(ToShownIndex(stored, GetEntryCount()));
+	}
+
+	public void ActionSign() {
+		StartCoroutine(Coroutines.DelayOneFrame(() => {
+			// Spawn sign panel.
+			GameObject root = PanelManager.Instance.Push("UI/Game/GuestBookTextDialog");
+
+			GuestBookTextDialog dlg = root.GetComponent<GuestBookTextDialog>();
+			dlg.OnDialogClose += OnDialogClose;
+			dlg.SetDecoration(decoration, player);
+
+			// The view moves to the newest entry once the dialog is open.
+			ShowNewestEntry();
+		}, false));
+	}
+
+	private void OnDialogClose() {
+		// A new entry may have opened another page, so the pages are counted again.
+		ShowNewestEntry();
+	}
+
+	private int GetEntryCount() {
+		if (decoration.GuestBookContents == null) {
+			return 0;
+		}
+		return decoration.GuestBookContents.Entries.Count;
+	}
+
+	// Converts a place in the stored list to its place in the shown order. The same conversion
+	// leads back from the shown order to the stored list.
+	private int ToShownIndex(int index, int count) {
+		return OldestFirst ? index : count - 1 - index;
+	}
+
+	private void UpdatePages() {
 		PageSelector.Options.Clear();
 		int pageCount = 1;
 		if (decoration.GuestBookContents != null) {
 			// Pages are the entry count divided by the number of slot buttons, rounded up: 7
 			// entries in 3 slots give 3 pages labelled 1 / 3 to 3 / 3, and no entries give no
 			// pages.
-			pageCount = Mathf.CeilToInt((float)decoration.GuestBookContents.Entries.Count / (float)ButtonRoot.transform.childCount);
+			pageCount = Mathf.CeilToInt((float)GetEntryCount() / (float)ButtonRoot.transform.childCount);
 		}
 		for (int i = 1; i <= pageCount; i++) {
 			PageSelector.Options.Add(i + " / " + pageCount);
 		}
 		PageSelector.Refresh();
-		PageSelector.Value = 0;
-		PageSelector.onValueChanged.AddListener(pageChanged);
-
-	}
-
-	private void pageChanged(int newValue) {
-		Refresh();
-	}
-
-	public override void Awake() {
-		base.Awake();
-
-		// Disable sign button for host.
-		if (StageScript.Instance.IsHost) {
-			// The Sign child is hidden when this machine is the host.
-			GameObject go = SceneUtils.GetChildWithSuffix(gameObject, "Sign");
-			if(go != null) {
-				go.SetActive(false);
-			}
-		}
-
-	}
-
-	public override void Start() {
-		base.Start();
-		Refresh();
-	}
-
-	private void SetupButton(GameObject buttonInstance, StringBuilder sb, Decoration.GuestBookData.GuestBookEntry entry) {
-		TextMeshProUGUI label = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Text", false);
-		label.SetText(entry.GetText());
-
-		TextMeshProUGUI gamertagLabel = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Name", false);
-
-		IGamer gamer = PlatformInterface.Instance.ReadGamer(StageScript.Instance.LocalPlayer.PlayerSelection.PlayerIndex, entry.GamerData, (IGamer g) => {
-			// The gamertag may arrive later through this callback; the check skips it once the
-			// panel or label has been destroyed.
-			if (this != null && gamertagLabel != null) {
-				gamertagLabel.SetText(g.Gamertag);
-			}
-		});
-		// Every gamer read is kept so OnDestroy can dispose it.
-		gamerCache.Add(gamer);
-		gamertagLabel.SetText(gamer.Gamertag);
-
-		Texture2D avatar = gamer.GetTexture(GamerTextureSize.Medium) as Texture2D;
-
-		if (avatar != null) {
-			Image img = SceneUtils.GetComponentInChildrenWithSuffix<Image>(buttonInstance, "Avatar", false);
-			img.sprite = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f), 100);
-		}
-
-		sb.Length = 0;
-		sb.Append(entry.Date.ToString(Localization.Get("DateFormat", true)));
-		sb.Append(" ");
-		sb.Append(entry.Date.ToString(Localization.Get("TimeFormat", true)));
-
-		label = SceneUtils.GetComponentInChildrenWithSuffix<TextMeshProUGUI>(buttonInstance, "Date", false);
-		label.SetText(sb.ToString());
-
-		Button button = buttonInstance.GetComponent<Button>();
-		// Buttons are reused across pages, so old listeners are removed before the current entry's
-		// listener is added.
-		button.onClick.RemoveAllListeners();
-
-		// Setup event.
-		if (gamer != null) {
-			button.onClick.AddListener(() => {
-				GameObject root = PanelManager.Instance.Push("UI/Game/PlayerDetails");
-				root.GetComponent<PlayerDetailsMenu>().SetPlayer(gamer);
-			});
-		}
-	}
-
-	public void ActionPagePrev() {
-		// Paging wraps: going back from the first page leads to the last, and going next from the
-		// last returns to the first.
-		int index = PageSelector.Value - 1;
-		if (index < 0) {
-			index = PageSelector.Options.Count - 1;
-		}
-		PageSelector.Value = index;
-		Refresh();
-	}
-
-	public void ActionPageNext() {
-		int index = PageSelector.Value + 1;
-		if (index >= PageSelector.Options.Count) {
-			index = 0;
-		}
-		PageSelector.Value = index;
-		Refresh();
-	}
-
-	public void ActionSign() {
-		StartCoroutine(Coroutines.DelayOneFrame(() => {
-			// Spawn sign panel.
-			GameObject root = PanelManager.Instance.Push("UI/Game/GuestBookTextDialog");
-
-			GuestBookTextDialog dlg = root.GetComponent<GuestBookTextDialog>();
-			dlg.OnDialogClose += OnDialogClose;
-			dlg.SetDecoration(decoration, player);
-
-			// The view returns to the first page once the dialog is open.
-			PageSelector.Value = 0;
-			Refresh();
-		}, false));
-	}
-
-	private void OnDialogClose() {
-		Refresh();
+	}
+
+	private void ShowNewestEntry() {
+		UpdatePages();
+
+		// The newest entry is the last one in the stored list.
+		int count = GetEntryCount();
+		ShowEntry(ToShownIndex(count - 1, count));
+	}
+
+	// Turns to the page with the given place in the shown order and selects the entry there.
+	private void ShowEntry(int index) {
+		int pageLength = ButtonRoot.transform.childCount;
+
+		// An empty guestbook gives -1, which stays on the first page.
+		index = Mathf.Max(index, 0);
+
+		PageSelector.Value = index / pageLength;
+		Refresh();
+
+		GameObject buttonInstance = ButtonRoot.transform.GetChild(index % pageLength).gameObject;
+		// Unused slots are hidden and must not take the selection.
+		if (buttonInstance.activeSelf) {
+			buttonInstance.GetComponent<Button>().Select();
+		}
 	}
 
 	private void Refresh() {
@@ -173,12 +239,14 @@
 			// Reversing a copy leaves the decoration's own entry list in its stored order.
 			List<Decoration.GuestBookData.GuestBookEntry> entries = new List<Decoration.GuestBookData.GuestBookEntry>(decoration.GuestBookContents.Entries);
 
-			// Reverse = start in the top left corner
-			entries.Reverse();
+			// Entries are stored oldest first. Reverse = newest starts in the top left corner
+			if (!OldestFirst) {
+				entries.Reverse();
+			}
 
 			for (int i = 0; i < pageLength; i++) {
 
-				// Example: with 4 slots on page 1, slot i shows reversed entry 4 + i; with 6
+				// Example: with 4 slots on page 1, slot i shows ordered entry 4 + i; with 6
 				// entries, slots 2 and 3 are hidden.
 				int index = pageLength * PageSelector.Value + i;
 				GameObject buttonInstance = ButtonRoot.transform.GetChild(i).gameObject;
@@ -203,6 +271,13 @@
 		}
 		// The page controls show only when there is more than one page.
 		PageRoot.SetActive(PageSelector.Options.Count > 1);
+
+		shownCount = GetEntryCount();
+
+		// The order controls show only when there is more than one entry, even on a single page.
+		if (OrderRoot != null) {
+			OrderRoot.SetActive(shownCount > 1);
+		}
 	}
 
 	private void OnDestroy() {
